A sandbox promotion result carries eight separate check results, but it cannot say which of them failed. Anyone who wants to explain why a promotion was held has to test every boolean by hand or trust the free-text reason, and a hand-written test can easily miss a check. Let the result itself report the names of the failed checks, in a stable order and under the names its properties already use, and answer whether all of them passed. The promoted flag, the reason text, equality, ordering, hashing and printed output must stay as they are.

The result exposes its outcome as a flat set of read-only properties. Promoted says whether the promotion happened, Reason gives a text, and the checks sit between them as plain booleans such as TokenConservation and FirstDivergenceNull. Nothing on the type connects those booleans to each other. A caller that wants to know what blocked a promotion has to know the complete set of checks, read each one and make up its own label for it. The opening comment already counts eight check results, so the type knows the concept but offers no way to ask about it as a whole.

The closest substitute is Reason, and it is a poor basis for a decision. It is a single string, so it can be shown to a person but not reliably compared or counted. I also can't assume that it mentions every failed check when several fail together; how it is worded is probably decided in SandboxPolicy, which constructs the result. Deriving the names from the booleans avoids the question, because those are the values the gate recorded.

I want two methods. GetFailedChecks returns the names of the checks whose value is false, and AllChecksPassed says whether that list is empty. The names come from nameof on the public properties, so a rename can't leave a stale label behind. They also match existing usage: the code that builds the Type 2 environment already publishes a value under the label Ver03ZeroAstPlcSilsPass. AllChecksPassed goes through the list instead of repeating eight conditions, so there is one place that defines what counts as a check.

I considered storing the failed names when the object is constructed. That would add a field, and the opening comment warns that any added field must also be handled by the AasSharedData helpers for hashing and ordering. The names follow entirely from values that are already there, so a field would bring that burden and no new information. I also prefer methods to properties here, since anything that discovers public properties by reflection would otherwise pick up two extra entries. With no new field and no new property, equality, ordering, hashing and printing have nothing new to take into account.

Take a result with Promoted false, Ver02CollisionFree false, ZoneMutexSafe false and the other six checks true. Today a caller gets those separate booleans and whatever Reason says. With the new method, GetFailedChecks gives Ver02CollisionFree followed by ZoneMutexSafe, and AllChecksPassed gives false. If all eight are true, the list is empty and AllChecksPassed gives true, whatever Promoted holds.

That last case needs to be spelled out in the documentation. Promoted is a value of its own, and a promotion might be held for some cause that none of the eight checks covers. An empty list therefore must not be read as proof that the promotion happened, and neither method consults Promoted. I also leave VerifyStDivergenceScan out: it is an optional number, not a pass or fail value, and FirstDivergenceNull is the boolean that belongs in the list. A caller that sees that name can still read the scan value separately.

The whole idea depends on true meaning success in all eight booleans. The names read that way, including the less obvious FirstDivergenceNull, where true says there is no first divergence. It still has to be checked against how SandboxPolicy fills them in. Because the convention now carries weight, I want it stated beside the first check field, and the opening comment should tell a maintainer that a new check belongs in GetFailedChecks too. Otherwise a ninth check could fail without ever being named.

Tests should pin each check separately: with only that one false, the list holds exactly its property name and AllChecksPassed is false. One case with all eight false should fix the order, from Ver01SimPass to FirstDivergenceNull. Another should combine Promoted false with every check true and expect an empty list. Each call builds a fresh list, so a caller that casts it back and alters it can't affect the next answer, and that is worth a short assertion as well.

@@ -4,10 +4,12 @@
  * scan value and a reason text. Typed equality compares the leading fields inline and passes the
  * rest to AasSharedData. Hashing and ordering are handed to AasSharedData helpers entirely, so any
  * field added here must also be handled there. ToString renders every field through F# structured
- * printing.
+ * printing. GetFailedChecks names the check results that are false, so a new check must be added
+ * to it as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using AasRepositoryHelpers;
 
@@ -24,6 +26,10 @@
     internal bool promoted;
     internal string fromVersion;
     internal string targetVersion;
+    /// <summary>
+    /// First of the eight check results, which end with firstDivergenceNull. In each of them true
+    /// means that the check passed, and GetFailedChecks relies on that.
+    /// </summary>
     internal bool ver01SimPass;
     internal bool ver02CollisionFree;
     internal bool ver03ZeroAstPlcSilsPass;
@@ -83,6 +89,41 @@
     public FSharpOption<int> VerifyStDivergenceScan => verifyStDivergenceScan;
     public string Reason => reason;
 
+    /// <summary>
+    /// Names the checks that did not pass, in a fixed order and by their public property names.
+    /// Promoted is not consulted, so an empty list does not by itself mean that the promotion
+    /// happened.
+    /// </summary>
+    public IReadOnlyList<string> GetFailedChecks()
+    {
+        var failed = new List<string>();
+        AddIfFailed(failed, ver01SimPass, nameof(Ver01SimPass));
+        AddIfFailed(failed, ver02CollisionFree, nameof(Ver02CollisionFree));
+        AddIfFailed(failed, ver03ZeroAstPlcSilsPass, nameof(Ver03ZeroAstPlcSilsPass));
+        AddIfFailed(failed, recoveryHandoverSlotReady, nameof(RecoveryHandoverSlotReady));
+        AddIfFailed(failed, zoneMutexSafe, nameof(ZoneMutexSafe));
+        AddIfFailed(failed, zeroCollision, nameof(ZeroCollision));
+        AddIfFailed(failed, tokenConservation, nameof(TokenConservation));
+        AddIfFailed(failed, firstDivergenceNull, nameof(FirstDivergenceNull));
+        return failed;
+    }
+
+    /// <summary>
+    /// True when GetFailedChecks has nothing to name, whatever Promoted says.
+    /// </summary>
+    public bool AllChecksPassed()
+    {
+        return GetFailedChecks().Count == 0;
+    }
+
+    private static void AddIfFailed(List<string> failed, bool passed, string name)
+    {
+        if (!passed)
+        {
+            failed.Add(name);
+        }
+    }
+
     public override string ToString()
     {
         var format = new PrintfFormat<FSharpFunc<SandboxPromotionResult, string>, Unit, string, string, SandboxPromotionResult>("%+A");
